The web page view can only be driven through its three buttons. Someone working from the keyboard has no shortcut for back, forward or reload in it, although these are habits from every browser. Please make the view answer Alt+Left, Alt+Right, F5 and Ctrl+F5, plus the dedicated back, forward and refresh keys some keyboards have, with the same effect as the matching button. Holding a key down should count as one press. A first press that has nothing to act on should stay available to the rest of the window. The buttons must keep behaving as they do now.

The view hosts a WebBrowser and lets the user move through it with three click handlers. ButtonBack_Click checks CanGoBack and calls GoBack, ButtonForward_Click does the same with CanGoForward and GoForward, and ButtonReload_Click calls Refresh(true). The comment at the top says the same: the control is driven by buttons. The view itself gives no meaning to Alt+Left or F5, so a keyboard user has to reach a button first and then press it.

The cause is that the navigation logic lives inside the click handlers and nothing else leads to it. The rule for going back is a guard plus a call, and it should exist once. I therefore move the back and forward rules into small private methods that report whether they did anything, and the buttons simply ignore that answer. What a click does stays the same, because the guard and the call are the same as before.

For the keys I override OnPreviewKeyDown on the control. The preview event travels down from the window towards the focused element, so the view sees the key before the elements inside it do. That matters because the hosted browser may have its own idea about F5 or Alt+Left. Marking the event as handled once I have acted is meant to prevent one press from causing two navigations.

The obvious alternative is to bind the platform's NavigationCommands for back, forward and refresh. I decide against it because BrowseBack also carries Backspace as a default gesture. Someone correcting a word in a form on the page could then be thrown back to the previous page and lose what they typed. I could filter that gesture out again, but an explicit set of keys is easier to read and cannot bring in a shortcut I did not choose.

Alt needs care. While it is held, WPF reports Key.System as the key and puts the real one in SystemKey, so a plain comparison of e.Key with Key.Left would never match. I resolve the real key first and then compare. The modifiers are compared exactly: back needs Alt and nothing else, and F5 is accepted alone or with Ctrl. Alt+Shift+Left and Alt+F5 stay untouched. The dedicated browser keys are accepted whatever modifiers are down, as they have no other purpose.

Take a browser that has visited two pages and is showing the second, so CanGoBack is true. Alt+Left arrives with Key equal to Key.System and SystemKey equal to Key.Left. Today the view does nothing of its own with that, and only a click on the back button reaches GoBack. With the override the key resolves to Left, the modifiers equal Alt, GoBack runs, and Handled becomes true. On the first page, where CanGoBack is false, the same press moves nothing and leaves Handled false, so another part of the window can still use it.

Reload has one wrinkle. The button calls Refresh(true) without any condition, and I leave that line alone because its behaviour is not what is being asked about. A key is easier to hit by accident while the view is still empty, so the keyboard path first checks Source. With Source null, F5 does nothing and Handled stays false. With an address present it calls Refresh(true), which bypasses the cache just as the button does. F5 and Ctrl+F5 are therefore equal here, unlike in browsers where only the second skips the cache; matching the button is the simpler promise.

Holding a key produces a stream of repeated events. Without special treatment a held Alt+Left could run through the whole history, and a held F5 would restart the load again and again. I use IsRepeat to swallow repeats of these keys without acting on them. The small cost is that repeats are swallowed even when the first press had nothing to do and was passed on. I accept that, since a meaningful shortcut elsewhere has already received its first press.

Little else has to change. The file needs System.Windows.Input for the key types, and the opening comment must mention the keys, since it would otherwise describe only the buttons. Navigation started from a key goes through the same browser calls as a click, so the Navigated handler described in that comment should follow it in the same way. BaseGridObjectViewModelFactory and GridObjectViewModelCreatorWebPage both create the view without arguments, and the constructor is not involved.

One point deserves a check by hand: which key events WPF raises for the view while the native browser window itself holds the focus. I expect them to be routed through the hosting element, but that depends on the platform's handling of hosted windows, so I would try it with the focus in a page as well as on one of the buttons. If the window around the view already uses F5 for something, the view will now take it first while the focus is inside and a page is shown.

A test on a UI thread should pin down that Alt+Left on a browser with history goes back once and is handled, that it stays unhandled without history, and that F5 with no address is left alone. It should also send a repeated event and see no second navigation, and confirm that Left without Alt and Backspace pass through untouched. The click handlers deserve a short check too, mainly that back and forward on an empty history still do nothing.

@@ -1,6 +1,8 @@
 /*
  * Hosts a WebBrowser that is sized to fill the control and driven by back, forward and reload
- * buttons. A Navigated handler is attached on Load and detached on Unload. On each navigation it
+ * buttons, or by the usual browser keys: Alt+Left, Alt+Right, F5, Ctrl+F5 and the dedicated back,
+ * forward and refresh keys of some keyboards.
+ * A Navigated handler is attached on Load and detached on Unload. On each navigation it
  * copies the browser's current address into the WebPageGridObjectViewModel's title text and Url,
  * then sets the native browser's Silent property so script error dialogs are suppressed.
  */
@@ -9,6 +11,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SolneDor.Controls
 {
@@ -40,6 +43,31 @@
 		}
 
 
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+			// A held key counts once: its repeats are swallowed, so that it cannot race through the
+			// history or restart the same load over and over.
+			if (key == Key.BrowserBack || (key == Key.Left && modifiers == ModifierKeys.Alt))
+			{
+				e.Handled = e.IsRepeat || TryGoBack();
+			}
+			else if (key == Key.BrowserForward || (key == Key.Right && modifiers == ModifierKeys.Alt))
+			{
+				e.Handled = e.IsRepeat || TryGoForward();
+			}
+			else if (key == Key.BrowserRefresh
+				|| (key == Key.F5 && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Control)))
+			{
+				e.Handled = e.IsRepeat || TryReload();
+			}
+		}
+
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			WebBrowserWindow.Width = e.NewSize.Width;
@@ -48,23 +76,47 @@
 
 		private void ButtonBack_Click(object sender, RoutedEventArgs e)
 		{
-			if (WebBrowserWindow.CanGoBack)
-			{
-				WebBrowserWindow.GoBack();
-			}
+			TryGoBack();
 		}
 		private void ButtonForward_Click(object sender, RoutedEventArgs e)
 		{
-			if (WebBrowserWindow.CanGoForward)
-			{
-				WebBrowserWindow.GoForward();
-			}
+			TryGoForward();
 		}
 
 		private void ButtonReload_Click(object sender, RoutedEventArgs e)
 		{
 			// Passing true reloads the page without using the cache.
 			WebBrowserWindow.Refresh(true);
+		}
+
+		// The Try methods return false when there was nothing to act on, so that a key press can be
+		// left to the rest of the window.
+		private bool TryGoBack()
+		{
+			if (!WebBrowserWindow.CanGoBack)
+				return false;
+
+			WebBrowserWindow.GoBack();
+			return true;
+		}
+
+		private bool TryGoForward()
+		{
+			if (!WebBrowserWindow.CanGoForward)
+				return false;
+
+			WebBrowserWindow.GoForward();
+			return true;
+		}
+
+		private bool TryReload()
+		{
+			if (WebBrowserWindow.Source == null)
+				return false;
+
+			// Bypasses the cache, as the reload button does.
+			WebBrowserWindow.Refresh(true);
+			return true;
 		}
 
 		private void OnNavigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
